The pending-KOT bill form reads values from selected grid records by spelling out the full grid view property-accessor call each time, in both the submit handler and the same-customer check. Reading a record field should be a single, uniform step, with behaviour unchanged.

Today every read of a selected record goes through `dgPendingKOTList.View.GetPropertyAccessProvider().GetValue(selectedRecord, ...)`. The submit loop in `btnGenerateBill_Click` does this three times, for "KitchenOrderTicketID", "CustomerID" and "TotalValue". `validateSelection` does it once more, for "CustomerID". Each result lands in a throwaway local (`sfObject`, `sfObject1`, `sfObject2`) that is used exactly once, in a `Convert` call. So the accessor chain is copied four times, and the numbered locals add nothing. If the way records are read ever changes, for example to a different view or accessor, all four sites have to be kept in step by hand.

I want one private method, `GetRecordValue(object record, string propertyName)`, that wraps the accessor chain. Each site then becomes a single `Convert.ToInt32(...)` or `Convert.ToDecimal(...)` around that call. I thought about a typed helper, such as one that returns an int directly. The call sites convert to both `int` and `decimal`, though, and keeping `Convert` visible at each site keeps the conversion rules exactly as they are now. One object-returning wrapper is the smallest step that removes the duplication. I put it just before `validateSelection`, because that method and the submit handler are its only users.

Behaviour must not change. The submit loop still overwrites `APIController.gGenerateBillCustomerID` on each pass and still adds each row's TotalValue to `gGenerateBillTotalValue`. The existing comments about those two steps stay true and stay in place. In `validateSelection`, the -1 sentinel logic is untouched. Only the way the value is fetched changes.

As a check, take two selected tickets worth 120.50 and 79.50 for the same customer 5. Today and afterwards, the total becomes 200.00 and the customer ID becomes 5. With selected customers 5, 5, 7, `validateSelection` still returns false at the third row. A test that selects rows and checks those static fields should pass unchanged.

@@ -104,19 +104,16 @@
                 foreach (var selectedRecord in dgPendingKOTList.SelectedItems)
                 {
                     var recData = new RequestGenerateBillDetail();
-                    var sfObject = dgPendingKOTList.View.GetPropertyAccessProvider().GetValue(selectedRecord, "KitchenOrderTicketID");
-                    recData.KitchenOrderTicketID = Convert.ToInt32(sfObject);
+                    recData.KitchenOrderTicketID = Convert.ToInt32(GetRecordValue(selectedRecord, "KitchenOrderTicketID"));
 
-                    var sfObject1 = dgPendingKOTList.View.GetPropertyAccessProvider().GetValue(selectedRecord, "CustomerID");
                     // Each pass overwrites this value. validateSelection has already made all
                     // selected rows share one CustomerID, so the last value is the same as the
                     // first.
-                    APIController.gGenerateBillCustomerID = Convert.ToInt32(sfObject1);
+                    APIController.gGenerateBillCustomerID = Convert.ToInt32(GetRecordValue(selectedRecord, "CustomerID"));
 
-                    var sfObject2 = dgPendingKOTList.View.GetPropertyAccessProvider().GetValue(selectedRecord, "TotalValue");
                     // Sums TotalValue over the selected rows. For example, tickets worth 120.50
                     // and 79.50 give 200.00.
-                    APIController.gGenerateBillTotalValue = APIController.gGenerateBillTotalValue + Convert.ToDecimal(sfObject2);
+                    APIController.gGenerateBillTotalValue = APIController.gGenerateBillTotalValue + Convert.ToDecimal(GetRecordValue(selectedRecord, "TotalValue"));
 
                     GenerateBillDataList.Data.Add(recData);
                 }
@@ -145,6 +142,14 @@
         }
 
         /// <summary>
+        /// Reads one property of a bound grid record through the grid view's property accessor.
+        /// </summary>
+        private object GetRecordValue(object record, string propertyName)
+        {
+            return dgPendingKOTList.View.GetPropertyAccessProvider().GetValue(record, propertyName);
+        }
+
+        /// <summary>
         /// Returns true for an empty selection or a single row. Otherwise it returns false as soon
         /// as a row's CustomerID differs from the first row's.
         /// </summary>
@@ -154,8 +159,7 @@
             int prevCustomerID = -1;
             foreach (var selectedRecord in dgPendingKOTList.SelectedItems)
             {
-                var sfObject = dgPendingKOTList.View.GetPropertyAccessProvider().GetValue(selectedRecord, "CustomerID");
-                int currCustomerID = Convert.ToInt32(sfObject);
+                int currCustomerID = Convert.ToInt32(GetRecordValue(selectedRecord, "CustomerID"));
                 // A value of -1 marks that no row has been seen yet. For customers 5, 5, 7, the
                 // first row sets 5 and the third row returns false.
                 if (prevCustomerID == -1)
